The issue settings form takes negative minute counts for the SLA update interval and for the longest continuous worklog entry. Neither makes sense as a duration, yet nothing in the settings model objects. A negative value in either field should count as invalid and give a readable message tied to that field. Zero should stay acceptable, as should a blank worklog maximum.

Two of these settings are counts of minutes: `SLAUpdateMinuts`, an `int`, and `WorkLogMaxContinousWorkEntryMinutesClosing`, an `int?`. Each carries only a `Display` attribute, and the class is declared without any validation contract. Whatever integer the form posts therefore binds cleanly, including one below zero. An interval or a maximum length cannot be negative, so such a value is almost certainly a typing slip, and it would probably surface only later, wherever the setting is consumed. The model is the first place that knows these numbers are minutes, so the rule belongs here.

The obvious alternative is a `Range` attribute beside each `Display`. It would work, and it would also feed client-side checks, which I give up. But `Range` wants an upper bound, and I have no ground for choosing one: a maximum picked by me could refuse a setting somebody already relies on, and `int.MaxValue` would be there only to fill the argument. The rule is one-sided, so I implement `IValidatableObject` and write it as a plain comparison. Both checks then sit together in `Validate`, and `System.ComponentModel.DataAnnotations`, which `Display` already needs, supplies every validation type involved. Each result names its property, so the message can appear next to the right input.

Zero needs a deliberate decision. It is what a new instance holds for `SLAUpdateMinuts`, and it may well mean "off" to the code that reads either setting, which I would have to check before refusing it. I therefore leave zero valid in both fields. A blank maximum is a legitimate choice too, because the property is nullable. The lifted comparison `null < 0` is false in C#, so that case passes without a separate test, and I say so in a short comment because it is easy to misread.

Take an SLA interval of -15 with a maximum of -60. At present both values are simply held and the model has nothing to say about them. With the new method, validation yields two results, one for each property. With an interval of 0 and a blank maximum it yields none, just as with 15 and 240. Tests should pin down those three outcomes, check the member name on each result, and include a case where only one field is negative, so that the two checks are shown to be independent.

Opening the form is unaffected: the controller maps a DTO onto this model and returns a partial view, and mapping does not run validation, so a negative number already saved still displays and can be corrected. On posting, MVC calls `Validate` during model validation and puts the messages in `ModelState`. Whether the save action consults `ModelState` before storing still has to be checked; if it does not, the messages exist but stop nothing. The comments on the two properties should also mention the lower limit, since the check itself sits at the end of the class.

@@ -9,7 +9,7 @@
 
 namespace Pelbefen.Web.Console.Models.Settings
 {
-    public class IssueGeneralConfigurationVM
+    public class IssueGeneralConfigurationVM : IValidatableObject
     {
         [Display(Name = "Suggest present day work log completion before closing")]
         public bool SuggestPresentDayWorkLogCompletionBeforeClosing { get; set; }
@@ -20,7 +20,8 @@
 
 
         /// <summary>
-        /// The unit is minutes, as the property name says; the label omits it.
+        /// The unit is minutes, as the property name says; the label omits it. Validate refuses
+        /// values below zero.
         /// </summary>
         [Display(Name = "SLA update interval")]
         public int SLAUpdateMinuts { get; set; }
@@ -43,7 +44,8 @@
 
 
         /// <summary>
-        /// Nullable, unlike SLAUpdateMinuts, so the field can be left without a value.
+        /// Nullable, unlike SLAUpdateMinuts, so the field can be left without a value. Validate
+        /// refuses values below zero.
         /// </summary>
         [Display(Name = "Worklog max continous work entry (minutes)")]
         public int? WorkLogMaxContinousWorkEntryMinutesClosing { get; set; }
@@ -171,6 +173,29 @@
         /// Same for CheckWorkLogCompletionBeforeClosing; also starts empty rather than null.
         /// </summary>
         public List<Guid> ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing { get; set; } = new();
+
+
+        /// <summary>
+        /// Refuses negative minute counts. Zero stays valid in both fields, and no upper limit is
+        /// imposed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SLAUpdateMinuts < 0)
+            {
+                yield return new ValidationResult(
+                    "The SLA update interval must be zero or more minutes.",
+                    new[] { nameof(SLAUpdateMinuts) });
+            }
+
+            // A blank field is null, and null < 0 is false, so it passes.
+            if (WorkLogMaxContinousWorkEntryMinutesClosing < 0)
+            {
+                yield return new ValidationResult(
+                    "The longest continuous worklog entry must be zero or more minutes, or left blank.",
+                    new[] { nameof(WorkLogMaxContinousWorkEntryMinutesClosing) });
+            }
+        }
     }
 
 }
